The receipt grid row gives the receive date only as a nullable value. Every reader has to check for null and pick a date format by hand. The row also gives no way to tell how much prepaid balance is left after this receipt, or whether the amount to take back is more than the balance. Each screen or report works these out for itself and can get them wrong. The row should offer a ready display date, the remaining balance and an over-balance flag.

Today the grid row is a plain bag of settable properties. Two of them belong together: `ReceiptMoney`, the amount to receive back this time, and `PrePayBalance`, the prepay balance. Nothing relates them. The date `tsbReceiveDate` is a `DateTime?`, and its own comment warns that readers must handle null before formatting. That warning is the real weakness. The model pushes a null check and a format choice onto every consumer. The obvious balance arithmetic is repeated, or skipped, wherever the grid is shown.

I want the model itself to answer these questions. The first is a read-only text property, `tsbReceiveDateText`. It returns an empty string when `tsbReceiveDate` is null and "yyyy/MM/dd" otherwise. The second is `BalanceAfterReceipt`, equal to `PrePayBalance - ReceiptMoney`. The third is `IsReceiptOverBalance`, true when `ReceiptMoney > PrePayBalance`. The comment on `tsbReceiveDate` has to change, because readers no longer have to deal with null themselves. It should point them to the text property.

The model has no constructor or methods, so I could have made these settable properties that the DAO fills in SQL. I don't want that. It would put business arithmetic into queries, and values that can always be derived from the row could drift from it. Getter-only computed properties stay consistent by construction. The DAO builds rows through `ExecQuery<ReceiptGridModel>`, which probably maps columns onto settable properties by name. No column is named like the new properties and they have no setter, so mapping should ignore them. That still has to be checked against the mapper. `[Serializable]` binary serialization works on fields, and the new properties add none, so the stored shape of the object stays the same. JSON output for the grid would gain the three values, which is what the grid wants.

The date is formatted with `CultureInfo.InvariantCulture`. A bare `ToString("yyyy/MM/dd")` treats "/" as the culture's date separator, so the output would depend on the server's culture. That needs `using System.Globalization;`. I keep the western four-digit year rather than converting to the year that `tsbYear` probably stores. Nothing in the model says how that year is counted, and guessing would be worse than a neutral format.

Edge cases. A null date gives an empty string, not "null" and not an exception. A zero balance with a zero receipt gives 0 and the flag is false, since the check is strictly greater than. A receipt equal to the balance is allowed and leaves exactly 0. Because both operands are `Decimal`, the difference stays exact. A receipt larger than the balance gives a negative `BalanceAfterReceipt` together with the flag, so callers can show the shortfall. A test should pin the null date, an equal-amount receipt and a receipt above the balance.

Two examples. A row with `tsbReceiveDate` null gives "" from the new text property; today a reader calling `.Value` would throw. A row dated 5 March 2024 gives "2024/03/05". A row with `PrePayBalance` 1000.50 and `ReceiptMoney` 1200 gives a balance after receipt of -199.50 and the flag true. Today both of those are left for every caller to compute.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 /// <summary>
 /// 概述: 表格-收據登錄
@@ -43,13 +44,44 @@
         public Decimal ReceiptMoney { get; set; } //應收回本次金額
         public Decimal tsbPreMoney { get; set; } //預付金額        
         /// <summary>
-        /// Nullable, so a row can have no receive date at all; readers must handle null before
-        /// formatting.
+        /// Nullable, so a row can have no receive date at all; for display use tsbReceiveDateText,
+        /// which already turns null into an empty string.
         /// </summary>
         public DateTime? tsbReceiveDate { get; set; } //收回日期        
         /// <summary>
         /// Decimal keeps balances exact, with no binary rounding of currency.
         /// </summary>
         public Decimal PrePayBalance { get; set; } //預收餘額        
+
+        /// <summary>
+        /// 收回日期顯示字串: yyyy/MM/dd, or an empty string when tsbReceiveDate is null.
+        /// The invariant culture keeps the separator a slash whatever the server culture is.
+        /// </summary>
+        public string tsbReceiveDateText
+        {
+            get
+            {
+                return tsbReceiveDate.HasValue
+                    ? tsbReceiveDate.Value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture)
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 本次收回後餘額: the prepay balance left once ReceiptMoney is taken back.
+        /// Negative when the receipt exceeds the balance.
+        /// </summary>
+        public Decimal BalanceAfterReceipt
+        {
+            get { return PrePayBalance - ReceiptMoney; }
+        }
+
+        /// <summary>
+        /// True when the amount to receive back this time is more than the prepay balance.
+        /// </summary>
+        public bool IsReceiptOverBalance
+        {
+            get { return ReceiptMoney > PrePayBalance; }
+        }
     }
 }
